While a boss fireball sits in its warning state, the player sees a pulsing ring (and a pale dot on breakable ones), but nothing about where the shot will go once it fires. Drizzle drops sway sideways and large fireballs arc under gravity, so the launch direction alone is a poor guide.

The warning should also show the upcoming path as a faint dotted trail. The trail should grow as the countdown runs out and stop where the fireball would leave the level. It must follow the real motion exactly. It should be on by default, and the boss should be able to turn it off for individual fireballs.

Today a fireball created with a positive `warning` is placed, made non-collidable, and left in place until the countdown reaches zero. During that time Render draws a circle at `radius + 3f` whose alpha pulses with `age * 18f`, and breakable fireballs add the 3×3 pale square. Nothing in that branch uses `velocity`, `Drizzle` or `Large`. A warned fireball that will shoot straight down looks the same as one that will drift sideways or arc upward and fall back. The warning tells the player where the danger starts, but not where it is heading, and a dodge depends on the heading.

The motion itself is simple and fully deterministic once the fireball is built. AdvanceMotion adds `velocity * dt`. For drizzle it adds the change in `DrizzleOffset` between `motionAge` and `motionAge + dt`. For large fireballs it adds `55f * dt * dt` to Y and then raises `velocity.Y` by `LargeGravity * dt`. The sway phase, amplitude and rate are all drawn in the constructor, so nothing random remains after construction. Each of these terms has a closed form over any time span, not only one frame. The position after t seconds of travel from the current state is `Position + velocity * t`, plus `DrizzleOffset(motionAge + t) - DrizzleOffset(motionAge)` on X for drizzle, plus `½·LargeGravity·t²` on Y for large ones. Because the gravity step already integrates exactly, chaining steps gives the same result as one long step.

So I will give the fireball one method, PathPoint(time), that returns that predicted position. I will then rewrite AdvanceMotion to step to `PathPoint(dt)` and afterwards update `motionAge` and `velocity.Y` as before. The alternative is to leave AdvanceMotion alone and write a second, preview-only formula in Render. That would let the two drift apart the next time someone tunes the sway or the gravity, and a preview that lies is worse than none. With one formula the preview is the motion by construction. The rewrite keeps the arithmetic order: the X sum is the same as before, and `.5f * LargeGravity` is exactly `55f`, so `(55·dt)·dt` is computed the same way the old `55f * dt * dt` was. Drizzle still advances `motionAge` only when `Drizzle` is set, and large ones still gain `LargeGravity * dt` of vertical speed after the position step. The two comments that explained the old inline terms move onto PathPoint, where those terms now live.

To let the trail grow with the countdown I need the starting duration, because `warning` itself is decremented in Update. I will add a `warningDuration` field set once in the constructor from the same argument. Progress is then `1 - warning / warningDuration`. The trail uses a fixed horizon of 0.6 s of travel split into 10 dots. The number of visible dots is `ceil(10 · progress)`, with at least one. Early in the warning only the first step of the path shows. In the last tenth of the countdown the whole 0.6 s trail is visible. This gives the player both direction and timing from one element, and the existing pulse stays as it is.

For a straight shot with velocity (0, 60) and a 0.5 s warning, the current code draws only the ring and, if breakable, the square. Halfway through, at `warning = .25`, progress is 0.5, so five dots appear at t = 0.06, 0.12, 0.18, 0.24 and 0.30. Those lie 3.6, 7.2, 10.8, 14.4 and 18 px below the fireball. Just before it fires, all ten dots reach 36 px down.

A large fireball launched at (40, −80) shows the arc. At t = 0.6 its predicted offset is 24 px right and −48 + 55·0.36 = −28.2 px vertically. The trail therefore bends over, instead of pointing in a straight line toward the launch direction as a velocity-only arrow would.

The trail should not run off past where the fireball would actually vanish. Update removes a fireball more than 24 px past the left, right or bottom edge, or past the top unless it is large. I will pull that test into a small LeftLevel(bounds, at) helper, and use it both in Update for the fireball's own position and in the preview to stop drawing at the first predicted point that fails it. The age limit of 8 s stays as its own check in Update. Sharing the bounds test means the preview and the removal can't disagree about the edge. Update's behaviour does not change, because the helper compares the same four expressions against the same `Large` flag. Render gets the bounds through `Scene as Level`. If the scene is somehow not a level, the preview simply draws without clipping instead of failing.

Some warned fireballs may be slow or not moving at all; ring shots that hold position before launch would be one case. For those, the dots would pile up on the fireball. I skip any dot that lies less than one pixel from the last one drawn, so a zero-speed fireball that is neither large nor drizzle draws no trail at all. A large fireball with zero velocity still shows its fall, which is correct because gravity will pull it down.

The dots are single pixels drawn at rounded coordinates, in keeping with DrawOrb's pixel-aligned rows. They use the fireball's rim colour, so breakable rain keeps its pale tint and ring shots their ring colour. Alpha rises slightly with progress, from 0.45 to 0.65, and falls along the trail to 37% of that at the tip, so the near end reads first. The preview is drawn before the warning ring so the ring stays on top.

The option is a new trailing constructor parameter, `showPath`, defaulting to true and stored in a readonly field. The existing construction in the boss passes ten positional arguments and compiles unchanged, and its fireballs gain the preview, which is the point of the request. Shed fireballs and any barrage that should stay unmarked can pass false later without touching this class again. The preview also returns early when `warningDuration` is not positive. That never happens inside the warning branch today, but it keeps the division safe.

Interactions with breaking: WaveHit can extinguish a breakable fireball while it is still a warning. Render's warning branch requires `!extinguished`, and the preview is drawn only inside that branch, so a broken warning shows its shard burst and no leftover trail. Once the countdown ends, the branch is skipped and the trail disappears as the fireball itself starts to move. The fireball then follows exactly the points that were shown.

What does not change: collision timing, the sway constants, the shed timer, smoke emission, the DrawOrb helper used by the barrages and the boss, and the public flags and `IsActive`. The wave code still finds these fireballs and calls WaveHit exactly as before.

A test should pin down that PathPoint and AdvanceMotion agree. Build a drizzle fireball and a large fireball with no warning, record `PathPoint(t)` for a few t, advance in 1/60 s steps to the same total time, and assert the positions match within a small tolerance. Comparing `PathPoint(dt)` with one `AdvanceMotion(dt)` should give an exact match. A second check: for a fireball aimed off the side of a known level, the predicted point just past 24 px outside the bounds should fail LeftLevel. That is the same condition under which Update removes the fireball.

@@ -14,6 +14,12 @@
     internal readonly bool Breakable, Large, Rain, Drizzle, OrangeRing, Scatter;
     internal const float RainRadius = 4f, DrizzleRadius = 2.5f, ScatterRadius = 3.5f, LargeGravity = 110f;
     /// <summary>
+    /// How far ahead, in seconds of travel, the warning path preview reaches, and how many dots
+    /// it is split into. The dots appear one by one as the warning counts down.
+    /// </summary>
+    internal const float PathPreviewTime = .6f;
+    internal const int PathPreviewDots = 10;
+    /// <summary>
     /// A breakable rain drop gets the pale outline and no soft halo.
     /// </summary>
     internal bool OriginalRain => Rain && Breakable;
@@ -27,13 +33,17 @@
     float motionAge, windPhase, windAmplitude, windRate, warning, age, fade = 1f, shedTimer = .35f;
     bool extinguished, waveBroken;
     float breakSeed;
+    // The warning as it was at construction, so the preview can tell how far the countdown is.
+    readonly float warningDuration;
+    readonly bool showPath;
     readonly SoulSmoke smoke = new(true);
     internal SoulFireball(
         SoulBoss owner, Vector2 at, Vector2 speed, bool breakable, bool large, float warning, bool rain,
-        bool drizzle = false, bool orangeRing = false, bool scatter = false
+        bool drizzle = false, bool orangeRing = false, bool scatter = false, bool showPath = true
     ) : base(at) {
         Owner = owner; velocity = speed; Breakable = breakable;
         Large = large; Rain = rain; Drizzle = drizzle; this.warning = warning;
+        warningDuration = warning; this.showPath = showPath;
         OrangeRing = orangeRing; Scatter = scatter;
         if (drizzle) {
             // Drizzle sway uses a random phase, an amplitude of 7-13 px and a rate of 2-4 rad/s.
@@ -76,14 +86,30 @@
         float postSpeed = Calc.Clamp(windAmplitude * windRate * (float)Math.Cos(windPhase + .45f * windRate), -14f, 14f);
         return wave + Math.Max(0f, time - .45f) * postSpeed;
     }
-    internal void AdvanceMotion(float dt) {
-        Position += velocity * dt;
+    /// <summary>
+    /// Where the fireball will be after <paramref name="time"/> seconds of travel from its current
+    /// state. The motion has a closed form, so this is exact for any time, not only one frame.
+    /// </summary>
+    internal Vector2 PathPoint(float time) {
+        Vector2 at = Position + velocity * time;
         // Only the change in offset is added, so the sway rides on top of the straight velocity
         // path.
-        if (Drizzle) { Position.X += DrizzleOffset(motionAge + dt) - DrizzleOffset(motionAge); motionAge += dt; }
-        // 55·dt² is ½·110·dt², which integrates the 110 px/s² gravity exactly within each step.
-        if (Large) { Position.Y += 55f * dt * dt; velocity.Y += LargeGravity * dt; }
-    }
+        if (Drizzle) at.X += DrizzleOffset(motionAge + time) - DrizzleOffset(motionAge);
+        // ½·110·t² integrates the 110 px/s² gravity exactly on top of the current vertical speed.
+        if (Large) at.Y += .5f * LargeGravity * time * time;
+        return at;
+    }
+    internal void AdvanceMotion(float dt) {
+        // Stepping to PathPoint keeps the motion and the warning preview on one formula.
+        Position = PathPoint(dt);
+        if (Drizzle) motionAge += dt;
+        if (Large) velocity.Y += LargeGravity * dt;
+    }
+
+    // Removed 24 px past the sides or bottom. Large fireballs may leave through the top because
+    // gravity brings them back.
+    bool LeftLevel(Rectangle bounds, Vector2 at) =>
+        at.X < bounds.Left - 24 || at.X > bounds.Right + 24 || at.Y > bounds.Bottom + 24 || (!Large && at.Y < bounds.Top - 24);
 
     // A large fireball sheds a small fireball now and then while travelling.
     void Shed(float dt) {
@@ -120,10 +146,29 @@
         AdvanceMotion(dt);
         if (Large) Shed(dt);
         if (level.OnInterval(Drizzle ? .13f : .065f)) smoke.Emit(Position, Large ? 3 : 1);
-        // Removed after 8 s or 24 px past the sides or bottom. Large fireballs may leave through
-        // the top because gravity brings them back.
-        if (age >= 8f || X < level.Bounds.Left - 24 || X > level.Bounds.Right + 24 || Y > level.Bounds.Bottom + 24 || (!Large && Y < level.Bounds.Top - 24))
+        // Removed after 8 s or once it has left the level.
+        if (age >= 8f || LeftLevel(level.Bounds, Position))
             RemoveSelf();
+    }
+
+    // During the warning, a trail of dots shows where the fireball will travel once it fires. The
+    // trail reaches further as the countdown runs out and stops where the fireball would be
+    // removed for leaving the level.
+    void DrawPathPreview(Color rim) {
+        if (!showPath || warningDuration <= 0f) return;
+        float progress = 1f - warning / warningDuration;
+        int dots = Math.Max(1, (int)MathF.Ceiling(PathPreviewDots * progress));
+        var level = Scene as Level;
+        Vector2 previous = Position;
+        for (int i = 1; i <= dots; i++) {
+            Vector2 p = PathPoint(PathPreviewTime * i / PathPreviewDots);
+            if (level is not null && LeftLevel(level.Bounds, p)) break;
+            // Dots closer than a pixel to the last one add nothing, so a still fireball shows no trail.
+            if ((p - previous).LengthSquared() < 1f) continue;
+            previous = p;
+            float alpha = (.45f + .2f * progress) * (1f - .7f * (i - 1f) / PathPreviewDots);
+            Draw.Rect(MathF.Round(p.X), MathF.Round(p.Y), 1f, 1f, rim * alpha);
+        }
     }
 
     // A one-pixel-aligned filled orb.
@@ -143,6 +188,7 @@
         float radius = Radius;
         var rim = OutlineColor;
         if (warning > 0f && !extinguished) {
+            DrawPathPreview(rim);
             Draw.Circle(Position, radius + 3f, rim * (.3f + .2f * (float)Math.Sin(age * 18f)), 24);
             if (Breakable) Draw.Rect(X - 1f, Y - 1f, 3f, 3f, new Color(206, 217, 229) * .85f);
             return;
